The main menu hands the player's choices to the next scene through the DataFromMenu object, but almost none of that is traceable from the log. Joining a lobby writes nothing. Loading a scene or a save logs only the method name, without the seed, biome, car or save name it passes on. Start never says why auto-continue did or did not fire. Bad seed text, news read errors and clock formatting errors are swallowed silently. I want the log to show what the menu decided and why, so problems in the loaded scene can be traced back to the menu.

The menu's main job is to collect the player's choices into the DataFromMenuScript instance held in DFMS, then call SceneManager.LoadScene. Whatever goes wrong later in the loaded scene probably starts from those fields: seed, biome, startcar, load, multi and savefilename. Today PressedLoadScene logs only "CLOG mainmenuscript PressedLoadScene", PressedLoadGame logs only its own name, and PressedJoinLobby logs nothing. None of them records the values the next scene will read. The log needs to capture that handoff at the moment it happens.

I plan one small private helper that takes an action name and a scene name and writes all six DFMS fields on one "CLOG mainmenuscript" line. Each of the three load paths calls it right before SceneManager.LoadScene, after its own field assignments, so the line shows what is actually passed on. I keep the existing Debug.Log lines as they are, because they fire before the field assignments and still mark entry into the method. The other option is to sprinkle a log after every field assignment, but that scatters one decision across several lines and makes the three paths harder to compare.

Take a lobby join with seed 7. Today the log shows nothing at all from the menu. With the change it gets one line: "CLOG mainmenuscript PressedJoinLobby loading SceneNewRandom seed=7", followed by the biome, the startcar, load=False, multi=True and the savefilename. PressedLoadGame("test") would show load=True multi=False savefilename=test.

Start decides on auto-continue with three nested ifs: not restarted, Settings.S.BAutoLoad, then saveScreen.CanContinue(). If the game does not continue on launch, nothing says which condition stopped it. I want to rewrite this as an if / else-if chain that logs the reason in each branch. The chain keeps the same logic. CanContinue is reached only when restarted is false and BAutoLoad is true, as it is today, so the number of calls does not change. PressedContinue still runs only in the final branch. The comment above the block needs one more sentence saying that each branch logs its reason.

PressedContinue passes mainscript.GetLastSavePath() straight into saveScreen.Load. If the continue fails, the log does not show which path was tried. I want to store the path in a local, log it, then pass the local. It is still computed after the load text is instantiated, and it is still called once. saveScreen.Load probably ends up in PressedLoadGame, so a continue would also get the handoff line. That double record is fine: one line is the path, the other is the DFMS state.

chSeed silently turns bad text into int.MinValue, int.MaxValue or 0. The comment gives the cases: "99999999999" gives 2147483647, and "-abc" gives -2147483648. A user who typed a seed and got a different world has no trace of this. I want the catch to take the exception and, after the fallback has been picked, log the original text (IFseedTMP.text has not been overwritten yet inside the catch), the exception type name and the seed actually used. For "99999999999" the log then reads: seed text "99999999999" not parsed (OverflowException), using 2147483647. The field contents and DFMS.seed come out the same as before, so the test that compares IFseedTMP.text with DFMS().seed still holds. A plain Debug.Log fits here because this is an expected user-input case, not a fault.

chCar casts the dropdown index straight to itemdatabase.CarType. If the dropdown's options ever get out of step with the enum, startcar silently becomes a value no car matches. I want to add a warning when System.Enum.IsDefined reports the cast value is not defined. The assignment stays unconditional, because refusing the value would change behaviour. This is purely a diagnostic. A valid index such as (int)itemdatabase.CarType.car04 logs nothing.

In Start, each pole prefab's ropeScript comes from GetComponentInChildren, and the next loop calls Connect on neighbours. If a prefab lacks the component, the failure shows up later as a null reference in the connect loop with no hint which pole caused it. I want to log a warning naming the index and the pole transform's name when the lookup returns null, plus one line with the pole count. I am deliberately not skipping the Connect call for a null rope. That would change behaviour, and the task is about seeing what happens, not about changing it.

The news loader's catch hides the reason for a failed read. It only says "CLOG news.txt couldn't read". I want the catch to take the exception and append its message to that same line, and to make it a warning, since a file that exists but cannot be read is a fault. The panel and button are still both hidden, so the visible behaviour does not change.

The clock in Update falls back to "--:--" when formatting throws. Logging there naively would write a line every frame. I want a private bool field that records the first failure, so the warning appears once per menu instance with the exception message. The comment above the try should mention that the first failure is logged. The placeholder text stays the same.

I am choosing Debug.LogWarning only for things that are broken: a missing rope, an undefined car type, an unreadable news file and clock failure. Decisions and handoffs stay on Debug.Log with the existing "CLOG" prefix, so they can be filtered together with the messages already in this class. None of the new messages include anything sensitive. The save name and seed are already user-visible.

For edge cases: in PressedLoadScene the handoff line uses the scene argument, so a call with an unexpected scene name shows exactly what was requested. The chSeed change does not alter the path where IFseedTMP.text is null. That path already fails on .Length inside the catch, and the log line comes after, so nothing new happens there. The pole count log also covers the zero-pole case, where neither loop body runs.

Tests should pin down that every value the UI exposes stays the same. The DistanceDriven, TVersion and news texts, BContinue, the seed round-trip and the auto-toggle state all have to hold, and the existing suite already asserts on those. A useful new check would capture Unity's log output around mm.chSeed() with "99999999999" in the field and assert that one line contains "using 2147483647". A second would assert that the PressedJoinLobby path produces a line with "multi=True". A third could run the clock fallback twice and assert that only one warning is written.

No caller's contract changes. ls still calls Refresh, which I leave alone. Public method signatures stay the same, and the new field and helper are private. The only observable difference is the extra log output.

@@ -104,11 +104,19 @@
         RefreshAutoStuff();
 
         // Auto-continue happens only on the first entry to the menu, when the setting is on and
-        // saveScreen reports a save that can be continued.
-        if (!restarted)
-            if (Settings.S.BAutoLoad)
-                if (saveScreen.CanContinue())
-                    PressedContinue();
+        // saveScreen reports a save that can be continued. Each branch logs why it did or did not
+        // fire.
+        if (restarted)
+            Debug.Log("CLOG mainmenuscript old DataFromMenu destroyed, auto-continue skipped");
+        else if (!Settings.S.BAutoLoad)
+            Debug.Log("CLOG mainmenuscript auto-continue is off in settings");
+        else if (!saveScreen.CanContinue())
+            Debug.Log("CLOG mainmenuscript auto-continue is on, but there is no save to continue");
+        else
+        {
+            Debug.Log("CLOG mainmenuscript auto-continue");
+            PressedContinue();
+        }
 
         Application.targetFrameRate = 30;
         Time.timeScale = 1;
@@ -125,7 +133,10 @@
 		for (int i = 0; i < mainMenuVillanyoszlops.Length; i++)
 		{
 			mainMenuVillanyoszlopRopes[i] = Instantiate(mainMenuVillanyoszlopPrefab, mainMenuVillanyoszlops[i].position, mainMenuVillanyoszlops[i].rotation).GetComponentInChildren<ropeScript>();
+			if (mainMenuVillanyoszlopRopes[i] == null)
+				Debug.LogWarning("CLOG mainmenuscript no ropeScript under the prefab spawned at pole " + i + " (" + mainMenuVillanyoszlops[i].name + ")");
 		}
+		Debug.Log("CLOG mainmenuscript spawned " + mainMenuVillanyoszlops.Length + " poles");
 		for (int i = 0; i < mainMenuVillanyoszlops.Length - 1; i++)
 		{
 			mainMenuVillanyoszlopRopes[i].Connect(mainMenuVillanyoszlopRopes[i + 1]);
@@ -140,6 +151,11 @@
         cheatScreen.SetActive(!cheatScreen.activeSelf);
     }
 
+    /// <summary>
+    /// Set after the first clock formatting failure, so Update logs it once instead of every frame.
+    /// </summary>
+    bool clockErrorLogged;
+
     void Update()
     {
         // In VR the cursor is hidden and locked again on every frame.
@@ -151,14 +167,19 @@
         BMulti.SetActive(SteamManager.Initialized && !mainScript2.s.disableMultiplayer);
 
         // If time formatting throws, the clock falls back to a placeholder instead of stopping
-        // Update.
+        // Update. Only the first failure is logged.
         try
         {
             TClock.text = System.DateTime.Now.ToString("HH:mm");
         }
-        catch
+        catch (System.Exception e)
         {
             TClock.text = "--:--";
+            if (!clockErrorLogged)
+            {
+                clockErrorLogged = true;
+                Debug.LogWarning("CLOG mainmenuscript clock formatting failed, showing placeholder: " + e.Message);
+            }
         }
 
         // The main menu is shown only while neither the save screen nor the settings screen is
@@ -221,6 +242,7 @@
         // load and multi are both false, which marks a new single-player game in scene s.
         DFMS.load = false;
         DFMS.multi = false;
+        LogHandoff("PressedLoadScene", s);
         SceneManager.LoadScene(s);
     }
 
@@ -232,6 +254,7 @@
         DFMS.seed = _seed;
         DFMS.multi = true;
         DFMS.load = false;
+        LogHandoff("PressedJoinLobby", "SceneNewRandom");
         SceneManager.LoadScene("SceneNewRandom");
     }
     public void PressedLoadGame(string s)
@@ -241,7 +264,22 @@
         DFMS.load = true;
         DFMS.multi = false;
         DFMS.savefilename = s;
+        LogHandoff("PressedLoadGame", "SceneNewRandom");
         SceneManager.LoadScene("SceneNewRandom");
+    }
+
+    /// <summary>
+    /// Logs everything the next scene will read from DFMS, right before SceneManager.LoadScene.
+    /// </summary>
+    void LogHandoff(string action, string scene)
+    {
+        Debug.Log("CLOG mainmenuscript " + action + " loading " + scene
+            + " seed=" + DFMS.seed
+            + " biome=" + DFMS.biome
+            + " startcar=" + DFMS.startcar
+            + " load=" + DFMS.load
+            + " multi=" + DFMS.multi
+            + " savefilename=" + DFMS.savefilename);
     }
 
     public void PressedExit()
@@ -252,8 +290,11 @@
     public void PressedContinue()
     {
         Instantiate(GLoadText, Canvas);
-        // Continue passes the path of the last save to saveScreen.Load.
-        saveScreen.Load(mainscript.GetLastSavePath());
+        // Continue passes the path of the last save to saveScreen.Load. The path is logged first,
+        // so a failed continue shows which save it tried.
+        string lastSavePath = mainscript.GetLastSavePath();
+        Debug.Log("CLOG mainmenuscript PressedContinue, last save: " + lastSavePath);
+        saveScreen.Load(lastSavePath);
     }
 
     public void chSeed()
@@ -261,11 +302,12 @@
         // If parsing fails, text starting with '-' becomes int.MinValue, any other text becomes
         // int.MaxValue, and empty text becomes 0. For example, "99999999999" gives 2147483647 and
         // "-abc" gives -2147483648.
-        try { seed = int.Parse(IFseedTMP.text); } catch
+        try { seed = int.Parse(IFseedTMP.text); } catch (System.Exception e)
         {
             if (IFseedTMP.text.Length > 0)
                 if (IFseedTMP.text[0] == '-') seed = int.MinValue; else seed = int.MaxValue;
             else seed = 0;
+            Debug.Log("CLOG mainmenuscript seed text \"" + IFseedTMP.text + "\" not parsed (" + e.GetType().Name + "), using " + seed);
         }
         // Writes the value back to the field, so the field always shows the seed that was actually
         // used.
@@ -292,6 +334,8 @@
     {
         // The dropdown index is cast straight to the CarType value.
         DFMS.startcar = (itemdatabase.CarType)i;
+        if (!System.Enum.IsDefined(typeof(itemdatabase.CarType), DFMS.startcar))
+            Debug.LogWarning("CLOG mainmenuscript chCar index " + i + " is not a CarType value");
     }
 
     public void SetAutoClutch()
@@ -378,11 +422,11 @@
                     Debug.Log("CLOG news.txt ready, Length: " + newsText.text.Length.ToString());
                 }
             }
-            catch
+            catch (System.Exception e)
             {
                 newsObj.SetActive(false);
                 newsButton.SetActive(false);
-                Debug.Log("CLOG news.txt couldn't read");
+                Debug.LogWarning("CLOG news.txt couldn't read: " + e.Message);
             }
         }
         else
